An oyster slot misbehaves once it is full. Extra fill calls keep raising the count past six. Each such call asks for an animation named after the new count and attaches another set of completion components. The slot then reports itself empty again, so the manager can keep filling it. A repeated "success" can also delete and recreate the slot more than once.

A full oyster should stay full and ignore further fills. Its completion setup should happen exactly once, and its harvest should run only once. The manager also needs a way to ask whether the slot is complete and how many fills it still needs.

Today the oyster counts fills in m_Count, which starts at 0 in InitOyster. Every AddOyster shows the mesh, increments the count and calls SetOysterMotion. SetOysterMotion resets the skeleton and plays the animation named after the current count. Whenever the count is at or above COMPLETE_CNT, it also enables the collider, adds a Stuff component initialised from m_Stuff, and adds a MyCallBack wired to Move. Nothing stops AddOyster once the slot is full.

IsEmptySlot compares with an exact equality against COMPLETE_CNT. So the slot reads as full only at a count of exactly 6.

Those two facts combine badly. Take a fresh oyster that receives seven AddOyster calls. Under the present lines, the sixth call plays animation "6", enables the collider and attaches one Stuff and one MyCallBack. The seventh call raises m_Count to 7 and asks Spine for animation "7", which the skeleton probably does not have. It also attaches a second Stuff and a second MyCallBack. IsEmptySlot then returns true again because 7 is not equal to 6. A manager that picks empty slots through IsEmptySlot would therefore keep feeding this slot, and every extra call stacks more components. Two callbacks on one object can also deliver "success" twice. Move would then call DeleteOyster and CreateOyster for the same slot twice.

I want a full oyster to be a settled state. AddOyster should do nothing once the count reaches COMPLETE_CNT. The completion setup should run a single time. IsEmptySlot should report full for any count from COMPLETE_CNT upward. Move should harvest only on the first success.

I could just change the equality in IsEmptySlot to a less-than check, but that alone still lets AddOyster overfill and stack components whenever a caller skips the empty check. I could also keep the count unbounded and only guard the component additions. That would still request an animation name beyond the last stage. Stopping the count at the source is the cleanest choice. AddOyster returns early when the oyster is already complete, so m_Count can never exceed COMPLETE_CNT, and every animation name it produces stays within 0 to 6.

I give the completion work its own method, CompleteOyster, and guard it with an m_IsComplete flag. Because of the early return in AddOyster, SetOysterMotion should never see a count at or above the threshold a second time. The flag is still cheap and makes the single run explicit, even if SetOysterMotion gets called again later, for example to refresh the skin. The method body is the same collider, Stuff and MyCallBack setup as before, so the first completion behaves exactly as it does now.

For the harvest, Move gets an m_IsHarvested flag. It returns at once if the flag is already set. On a "success" it sets the flag and disables the collider before calling DeleteOyster, so the dead oyster cannot be picked again. The CreateOyster and StartOysterAnimation calls that follow stay in the same order, and non-success strings keep doing nothing. The slot id read after DeleteOyster is a plain field, so it is still available there as before.

Both flags are reset in InitOyster next to m_Count. An oyster component is probably created fresh through AddComponent for each slot fill, followed by InitOyster with the slot index and the complete stuff. The reset keeps that path clean, and it would also cover a re-initialised component. The comment in InitOyster explains why the first SetOysterMotion call is safe before m_Collider is assigned, and it names the collider branch. That branch now lives in CompleteOyster, so I reword the comment to point there. The reasoning itself still holds, because a count of 0 never reaches it.

The manager also benefits from being able to ask the oyster about its state directly. I add IsComplete, which is true when m_Count is at or above COMPLETE_CNT. I also add GetRemainCount, which returns COMPLETE_CNT minus the count, floored at zero. They are new public members, so existing calls to InitOyster, AddOyster, IsEmptySlot and DeleteOyster compile unchanged. AddOyster keeps its void signature so any caller that uses it as a statement or a delegate is unaffected.

Now the same seven calls under the new lines. Calls one to five play animations "1" to "5", as they do today. The sixth plays "6" and runs CompleteOyster once. The seventh sees IsComplete true and returns before touching the mesh or the count. m_Count stays 6, IsEmptySlot returns false and GetRemainCount returns 0. A fresh oyster that receives three calls reports IsEmptySlot true and GetRemainCount 3, which matches what IsEmptySlot gives today for counts below six.

The visible difference for callers is that IsEmptySlot no longer flips back to true after overfilling, and that surplus AddOyster calls are ignored. Both are what the task asks for. A count of exactly 6 gives the same answer as before.

A test should fill an oyster past COMPLETE_CNT and check three things: the count holds at six, exactly one Stuff and one MyCallBack are attached, and IsEmptySlot stays false. It should also send "success" twice through Move and confirm the manager is asked to delete and recreate the slot only once. Finally, it should check that a freshly initialised oyster reports six remaining fills with the collider off.

@@ -3,6 +3,8 @@
  * from 0 toward COMPLETE_CNT. The mesh stays hidden and the collider off until the first
  * AddOyster. At the full count the object gains a Stuff component and a callback, and a "success"
  * through that callback makes OysterManager replace this oyster with a new one in the same slot.
+ * Once full, further AddOyster calls are ignored, the completion setup runs a single time and a
+ * repeated "success" after the first harvest does nothing.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +19,8 @@
     private SkeletonAnimation m_Ani;
 	private StuffInfo m_Stuff;
 	private BoxCollider2D m_Collider;
+	private bool m_IsComplete;
+	private bool m_IsHarvested;
 
 	void Start () 
 	{
@@ -34,6 +38,8 @@
 		m_Stuff = stuff;
         m_SlotID = idx;
         m_Count = 0;
+        m_IsComplete = false;
+        m_IsHarvested = false;
 
         // Each slot sits 5 units further along negative z, so idx 2 gives z = -150.
         gameObject.transform.localPosition = new Vector3 (822f, -245, -140f - (idx * 5));
@@ -44,8 +50,8 @@
         int lv = ModelManager.Instance.GetItemData().GetPriceLv(StuffItems.S_14015.ToString ());
         m_Ani.skeleton.SetSkin(lv.ToString ());
 
-        // This first call runs with m_Count 0, so it never reaches the collider branch before
-        // m_Collider is assigned below.
+        // This first call runs with m_Count 0, so it never reaches CompleteOyster, which enables
+        // m_Collider, before m_Collider is assigned below.
         SetOysterMotion();
 
 		MyAssetBundle.ChangeShader (gameObject);
@@ -61,22 +67,36 @@
         m_Ani.state.ClearTrack(0);
         m_Ani.state.SetAnimation (0, m_Count.ToString(), true);
 
-        if (m_Count >= COMPLETE_CNT)
+        if (m_Count >= COMPLETE_CNT && !m_IsComplete)
         {
-			m_Collider.enabled = true;
+            CompleteOyster();
+        }
+    }
 
-			Stuff cmp = gameObject.AddComponent <Stuff>();
-			cmp.InitStuffWithSpine (m_Stuff, m_Stuff.ID.ToString());
+    private void CompleteOyster()
+    {
+		m_IsComplete = true;
+		m_Collider.enabled = true;
 
-			MyCallBack cb = gameObject.AddComponent<MyCallBack>();
-			cb.SetCallBack(new SelectActionFunc(Move));
-        }
+		Stuff cmp = gameObject.AddComponent <Stuff>();
+		cmp.InitStuffWithSpine (m_Stuff, m_Stuff.ID.ToString());
+
+		MyCallBack cb = gameObject.AddComponent<MyCallBack>();
+		cb.SetCallBack(new SelectActionFunc(Move));
     }
 
 	private void Move(string str)
 	{
+		// Only the first success harvests; a later one would delete and refill the slot again.
+		if (m_IsHarvested)
+		{
+			return;
+		}
+
 		if (str.Equals ("success"))
 		{
+			m_IsHarvested = true;
+			m_Collider.enabled = false;
 			OysterManager.Instance.DeleteOyster (this);
 			OysterManager.Instance.CreateOyster (m_SlotID);
 			OysterManager.Instance.StartOysterAnimation ();
@@ -85,6 +105,12 @@
 
     public void AddOyster()
     {
+        // A full oyster has no stage beyond COMPLETE_CNT and must not be set up twice.
+        if (IsComplete())
+        {
+            return;
+        }
+
 		gameObject.GetComponent<MeshRenderer> ().enabled = true;
         m_Count++;
 
@@ -93,12 +119,17 @@
 
     public bool IsEmptySlot()
     {
-        // Only an exact count of 6 reports the slot as full.
-        if (m_Count == COMPLETE_CNT) 
-        {
-            return false;  
-        }
+        // AddOyster never raises m_Count past COMPLETE_CNT, so any count from 6 on reports full.
+        return m_Count < COMPLETE_CNT;
+    }
 
-        return true;
+    public bool IsComplete()
+    {
+        return m_Count >= COMPLETE_CNT;
+    }
+
+    public int GetRemainCount()
+    {
+        return Mathf.Max(0, COMPLETE_CNT - m_Count);
     }
 }
